The current-time marker on the timeline is only a thin vertical line. It shows where now falls but not what time it is, so the user has to estimate the time from the timebar. The marker already prepares a time string, a box and paints for them, yet none of that reaches the screen. A view should be able to ask for the time in hours and minutes beside the top of the line. It should stay readable near the left edge and not appear when the line itself is out of view. Views that do not ask must see the same line as today.

Draw does more work than it shows. It sets colours on three paints, formats Now as HH:mm:ss into Text, and moves BoxBounds so that it ends at the marker column. Then it paints a single rectangle with LinePaint, 2 pixels wide, from BoxBounds.Top to LayoutManager.Height. BoxPaint, TextPaint and Text have no effect on the canvas. The parts of a label are there, but the label is not.

Simply painting what is already computed would not give a usable label. TextBounds is measured only in the constructor, on a string built from Now before anyone has assigned it. That is the default DateTime, so the measured text is "00:00 (now)", while Draw puts something like "14:07:32" in Text. The box width therefore belongs to a different string. The box also runs from the timebar section height down to the layout height, so filling it would paint a full-height column over the timeline.

The label has to be opt-in. The timeline view sets Now and LeftEdge and calls Draw, and it should keep getting the bare line. A ShowLabel property that is false unless set does that, and it matches the settable properties the class already has. With it off, Draw computes the column from the same TimestampToColumn overload and fills column minus 2 to column, with the same top and bottom. That is the same rectangle as now.

For the text I choose HH:mm and not the HH:mm:ss that Draw formats today. A seconds figure is only right if the view repaints every second, and nothing here makes that happen. Minutes go stale much more slowly, and they fit a narrower box. The label prints Now exactly as given, without converting it. The timeline view passes CurrentTime.UtcNow, so the figure there will be UTC, which is the same value that positions the line.

The width has to follow the real text, so I measure the string each time a label is drawn and add 4 pixels of padding on both sides. The height can stay fixed, because the text size is set once in the constructor. I take it from the paint's ascent and descent and not from the measured glyph bounds, since those bounds can differ by a pixel between digits and the box would then twitch as the time changes. This leaves the constructor with no need for its placeholder string or its column for an unset Now, so BoxBounds starts there with only its top and height.

The box sits left of the line by default, as the existing geometry intends. That fails when the marker is close to the left edge, because the text would be cut off. I could let the caller pick a side, but the caller does not know the text width, so the decision belongs here. I compare against the canvas clip bounds, which are in the same coordinates as the drawing calls, and so I need no assumption about how LeftEdge relates to pixels. If the box would start before the visible left, it goes to the right of the line instead.

Flipping raises a second case. If the line has scrolled just past the left edge, a flipped box would still reach into view and show a time with no line beside it. The same can happen on the other side, where a box to the left of a line beyond the right edge would stick out. So the label is drawn only when some part of the 2-pixel line lies inside the clip. One weakness remains: if the view ever invalidates only a small region, the clip may be narrower than the view and could affect the side chosen. The view probably repaints whole, but that is worth checking when the label is switched on there.

Take a visible area starting at 0 and a time text 60 pixels wide, so the box is 68 wide. With the marker at column 300, the present code paints only 298 to 300. With the label on, the same line is painted and a box covers 232 to 300, with "14:07" in it for a Now of 14:07:32. At column 30 a box on the left would start at -38, so it covers 28 to 96 instead. At column -5 the line is out of view and no label is drawn.

In both positions the box overlaps the line, so there is no gap between them. The box should also share the line's colour, so that the two read as one marker. Today BoxPaint gets the style's "Dark" colour while the text is "Black", and judging by the names that pair is probably hard to read. Since nothing is painted with BoxPaint now, giving it the line's "Screaming" colour changes no existing output. The actual contrast still needs a look on a device.

The clip bounds go into a stored Rect that is filled on each draw, as the text bounds are, which avoids creating a native object on every repaint. It must then be released in Dispose with the other rects. The opening comment also has to change, because it describes Draw in terms of moving the stored box, and that now happens only for the label.

Tests should draw onto a bitmap canvas. With ShowLabel left alone, only the 2-pixel line should be painted. With it on, they should pin the box ending at the column in mid-view, the box starting at the line near the left edge, and nothing painted when the line is just outside either side. A further case should move Now between two draws and check that the label follows it, since the old measurement was taken once and never refreshed.

@@ -1,8 +1,8 @@
 /*
  * Draws the current-time marker: a 2-pixel vertical line at the column for Now, running from the
  * bottom of the timebar section to the bottom of the layout. The caller sets Now and LeftEdge
- * before each draw. Draw converts them to a column and moves the stored box so its right edge sits
- * on that column.
+ * before each draw. Draw converts them to a column and puts the right edge of the line on it. With
+ * ShowLabel set, a box holding the time is drawn beside the top of the line.
  */
 using System;
 using Android.Graphics;
@@ -17,12 +17,19 @@
         public double LeftEdge { get; set; }
         public TimelineLayoutManager LayoutManager { get; set; }
         public TimelineStyle Style { get; set; }
+        /// <summary>
+        /// Draws the time of Now in a box beside the top of the line. Off by default.
+        /// </summary>
+        public bool ShowLabel { get; set; }
+        private const int LineWidth = 2;
+        private const int LabelPadding = 4;
         private Paint BoxPaint;
         private Paint LinePaint;
         private Paint TextPaint;
         private String Text;
         private Rect BoxBounds;
         private Rect TextBounds;
+        private Rect VisibleBounds;
 
         public NowMarkerDrawable(TimelineLayoutManager layoutManager, TimelineStyle style)
         {
@@ -41,36 +48,60 @@
             TextPaint.TextAlign = Paint.Align.Center;
             TextPaint.TextSize = layoutManager.GetSmallTextSize();
 
-            Text = Now.ToString("HH:mm") + " (now)";
-            var boxLeft = (int)Math.Round(LayoutManager.TimestampToColumn(Now));
+            TextBounds = new Rect();
+            VisibleBounds = new Rect();
 
-            TextBounds = new Rect();
-            TextPaint.GetTextBounds(Text, 0, Text.Length, TextBounds);
-
-            // The box's vertical extent is fixed here, from the timebar section height to the
-            // layout height; its horizontal edges are recomputed in Draw.
-            BoxBounds = new Rect(boxLeft - TextBounds.Width() + 4,
-                               layoutManager.GetTimebarSectionHeight(),
-                               boxLeft,
-                               layoutManager.Height);
+            // The box's top and height are fixed here, from the timebar section height and the
+            // text size; its horizontal edges are recomputed in DrawLabel.
+            var boxTop = layoutManager.GetTimebarSectionHeight();
+            var textHeight = (int)Math.Ceiling(TextPaint.Descent() - TextPaint.Ascent());
+            BoxBounds = new Rect(0, boxTop, 0, boxTop + textHeight + 2 * LabelPadding);
         }
 
         public override void Draw(Canvas canvas)
         {
             // Colours are read from the style on every draw, so a style change shows on the next
             // repaint.
-            BoxPaint.Color = new Color(Style.GetColor("Dark"));
             LinePaint.Color = new Color(Style.GetColor("Screaming"));
+            // The column comes from the TimestampToColumn overload that takes LeftEdge. It is the
+            // right edge of the line.
+            var column = (int)Math.Round(LayoutManager.TimestampToColumn(Now, LeftEdge));
+            canvas.DrawRect(column - LineWidth, BoxBounds.Top, column, LayoutManager.Height, LinePaint);
+            if (ShowLabel)
+            {
+                DrawLabel(canvas, column);
+            }
+        }
+
+        private void DrawLabel(Canvas canvas, int column)
+        {
+            // A label without its line would be misleading, so it is left out when the line is
+            // outside the visible area.
+            var lineVisible = canvas.GetClipBounds(VisibleBounds)
+                && column > VisibleBounds.Left
+                && column - LineWidth < VisibleBounds.Right;
+            if (!lineVisible)
+            {
+                return;
+            }
+
+            BoxPaint.Color = LinePaint.Color;
             TextPaint.Color = new Color(Style.GetColor("Black"));
-            Text = (Now.ToString("HH:mm:ss") ?? "");
-            // The column comes from the TimestampToColumn overload that takes LeftEdge. The box
-            // ends at that column and extends left by the text width plus 4.
-            var left = (int)Math.Round(LayoutManager.TimestampToColumn(Now, LeftEdge));
-            BoxBounds.Left = left - TextBounds.Width() - 4;
-            BoxBounds.Right = left;
-            // Only the line is painted. It is 2 pixels wide and its right edge is the marker
-            // column.
-            canvas.DrawRect(BoxBounds.Right - 2, BoxBounds.Top, BoxBounds.Right, LayoutManager.Height, LinePaint);
+            Text = Now.ToString("HH:mm");
+            TextPaint.GetTextBounds(Text, 0, Text.Length, TextBounds);
+
+            // The box extends left from the line, or right when the left side has no room.
+            var boxWidth = TextBounds.Width() + 2 * LabelPadding;
+            var boxLeft = column - boxWidth;
+            if (boxLeft < VisibleBounds.Left)
+            {
+                boxLeft = column - LineWidth;
+            }
+            BoxBounds.Left = boxLeft;
+            BoxBounds.Right = boxLeft + boxWidth;
+
+            canvas.DrawRect(BoxBounds, BoxPaint);
+            canvas.DrawText(Text, BoxBounds.ExactCenterX(), BoxBounds.Top + LabelPadding - TextPaint.Ascent(), TextPaint);
         }
 
         public override int Opacity
@@ -100,6 +131,7 @@
             {
                 BoxBounds.Dispose();
                 TextBounds.Dispose();
+                VisibleBounds.Dispose();
                 BoxPaint.Dispose();
                 LinePaint.Dispose();
                 TextPaint.Dispose();
